An open platform that would count a tap looks the same as one that would ignore it. Nothing on screen changes when tapping becomes possible or stops being possible, so a player has to guess when to answer.

Let designers opt in, per platform in the inspector, to a repeating colour cue that is present exactly while a tap would count. Its colour, speed and initial wait should be adjustable. It must give way cleanly to the answer tint and return after deselection. Platforms that do not opt in keep their present colours, except that a new fade now replaces one still running.

Whether a platform accepts a tap depends on three things at once: UnFolded, _clickable and Selected. OnPointerDown tests all three, and that test is the only place where they meet. SetClickable stores its argument and does nothing else, and UnFold triggers an animation and sets a flag. The moment a tap starts to count therefore passes without any visible sign tied to it.

For a player this means a platform can be open, with its answer readable, and still swallow a tap because SetClickable(true) has not arrived. A moment later the same tap works, and the platform looks no different. The good and bad tints come only after a tap has been accepted, so they cannot help with the decision to tap.

I want the cue to follow the very condition that OnPointerDown uses. If the pulse had its own copy of the three flags, the two could drift apart and the platform would invite taps it then ignores. So the condition becomes one private property, Tappable, read by both the tap handler and the pulse. For the handler it is the same expression as before, in the same order, so which taps count does not change.

The other obvious route is to let whoever enables the platforms start and stop the cue. I decide against that. A floor goes through its platforms in a loop and probably switches them on together, but it would then have to know about selection, failed landings and folding as well. The platform already holds all three flags and its own colour, so it is the right owner.

Nor do I want an extra animator trigger. That would need matching states in the animator controller, which is an asset and not code, and the tint already runs through DOTween on the material. Using the same mechanism also lets the cue and the tint hand the colour over to each other in one place.

That handover is the delicate part. SetColorPlatform today starts a DOColor and never stops an earlier one. With finite fades of equal length this is mostly harmless, because the later fade also ends later. With an endless yoyo it is not: a good tint would fight the pulse for its quarter second and then lose to it for good. So every colour change first calls DOKill on the material, and only one tween drives the colour at any time.

A small flag, _pulsing, records whether the pulse currently owns the colour. SetColorPlatform clears it, because any plain fade takes the colour away from the pulse, and StartPulse sets it. RefreshPulse compares the flag with what should be the case and does nothing when they agree. That matters for repeated calls: a second SetClickable(true) in a row leaves the running pulse alone, and SetClickable(false) on a platform already tinted by a tap does not wash the tint out.

The pulse also needs a known starting point. A yoyo tween swings between the colour it finds at its start and its target. If it began right after Deselect, while the material is still green from a correct answer, it would swing between green and the invitation colour forever. StartPulse therefore fades to _defaultColor first and begins the loop from OnComplete. Killing that lead-in fade without completing it does not run the callback, so a platform switched off during the first quarter second never starts to pulse late.

Take a platform with the option on, _colorLerpTime at 0.25, a pulse time of 0.6 and no wait. UnFold runs, then SetClickable(true). At present _clickable becomes true and the colour stays at _defaultColor indefinitely. With the new behaviour Tappable turns true, the material spends 0.25 seconds settling on the default colour, then takes 0.6 seconds to reach _tappableColor and 0.6 seconds to come back, over and over. If the two calls arrive in the opposite order the result is the same, because UnFold refreshes the pulse too.

Now let the player tap that platform in the middle of a swing. Selected becomes true and the tint is requested through SetColorPlatform, which kills the loop, clears _pulsing and fades from whatever colour the swing had reached to the good or bad colour. A later Deselect clears Selected, asks for the default colour and refreshes the pulse. If the platform is still open and clickable the cue comes back; if it is not, the plain fade to the default colour stands, which is what Deselect gives today.

A landing on a wrong answer is another way out of the tappable state. JumpedOn clears UnFolded, so it has to refresh as well, otherwise a failed platform would go on inviting taps. If the platform was pulsing, it fades back to its default colour. If it had been tapped first, the pulse was already off, the refresh finds nothing to change, and the bad tint stays on through the fall as it does now.

Lifetime needs care because the loop has no end of its own. The tween targets the material instance and not the game object, so destroying the platform would not by itself stop it. OnDestroy therefore kills it next to the listener removal. I keep the material in a field from Awake for this: reaching it through a child renderer during teardown is less certain, and after this nothing here needs the renderer itself. A call to SetClickable before Awake is still safe, since UnFolded is false then and the refresh returns before it touches the material.

The option defaults to off, so existing prefabs and scenes keep their look until someone turns it on. For those platforms the one difference is that a fade now replaces a running one where two used to overlap briefly, with the same final colour. The pulse time has a lower bound of 0.1 in the inspector, because an endless loop of zero length makes no sense. The wait allows a designer to hold the cue back for players who hesitate, and it starts afresh whenever the pulse does.

Tests should pin the transitions and not the exact shades. With the option on, the colour should move after UnFold and SetClickable(true) in either order, and return to the default after SetClickable(false) or a failed landing. A tap should settle on the answer colour and stay there well past one pulse length. Deselect on a clickable platform should bring the pulse back, swinging from the default colour and not from the tint. With the option off, the colour should never move before a tap. Destroying a pulsing platform should leave no tween on its material.

@@ -5,6 +5,10 @@
  * a tap tints the platform with the good or bad colour and broadcasts a correct- or wrong-answer
  * message. When a BearJumpedOnTransformMessage names this platform's jump target, a wrong answer
  * fails and reports a bad platform, while a correct answer bounces.
+ *
+ * With _pulseWhenTappable set, the platform colour also pulses for exactly as long as a tap would
+ * count. The pulse and the tint share one material colour, so only one tween drives it at a time:
+ * whichever starts last stops the other.
  */
 using DG.Tweening;
 using PrideTra.Audio;
@@ -29,19 +33,53 @@
         [SerializeField]
         private float _colorLerpTime = 0.25f;
 
+        [Header("Tap invitation")]
+        [SerializeField]
+        [Tooltip("Pulse the platform colour for as long as a tap on it would count.")]
+        private bool _pulseWhenTappable;
+        [SerializeField]
+        private Color _tappableColor = Color.white;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds to wait at the default colour before the first pulse.")]
+        private float _pulseDelay;
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        [Tooltip("Seconds for one swing from the default colour to the tappable colour.")]
+        private float _pulseTime = 0.6f;
+
 
         private Animator _animator;
         private bool _clickable;
         /// <summary>
-        /// Material colour captured in Awake; Deselect tweens back to it.
+        /// Material colour captured in Awake; Deselect and the end of a pulse tween back to it.
         /// </summary>
         private Color _defaultColor;
-        private Renderer _renderer;
+        /// <summary>
+        /// This platform's own material instance, the target of every colour tween.
+        /// </summary>
+        private Material _material;
+        /// <summary>
+        /// True while the pulse owns the colour, including its lead-in fade and delay.
+        /// </summary>
+        private bool _pulsing;
 
         public bool IsCorrectAnswer { get; private set; }
         public bool Selected { get; private set; }
         public bool UnFolded { get; private set; }
 
+        /// <summary>
+        /// Whether a tap would count right now. The tap handler and the pulse both read this, so
+        /// the platform never invites a tap that it would ignore.
+        /// </summary>
+        private bool Tappable
+        {
+            get
+            {
+                return UnFolded && _clickable && !Selected;
+            }
+        }
+
         public Transform JumpTarget
         {
             get
@@ -53,10 +91,10 @@
         private void Awake()
         {
             _animator = GetComponent<Animator>();
-            _renderer = GetComponentInChildren<Renderer>();
             // Reading Renderer.material gives this renderer its own material instance, so colour
             // tweens affect only this platform.
-            _defaultColor = _renderer.material.color;
+            _material = GetComponentInChildren<Renderer>().material;
+            _defaultColor = _material.color;
             // Subscribed in Awake and removed in OnDestroy, so a destroyed platform stops
             // receiving bear landings.
             MessageSystem.AddListener<BearJumpedOnTransformMessage>(OnBearJumpedOnTransform);
@@ -65,6 +103,9 @@
         private void OnDestroy()
         {
             MessageSystem.RemoveListener<BearJumpedOnTransformMessage>(OnBearJumpedOnTransform);
+            // The pulse loops without end and targets the material, so it would outlive the
+            // platform if it were not stopped here.
+            _material.DOKill();
         }
 
         public void SetAnswer(string answer, bool correctAnswer)
@@ -86,6 +127,7 @@
         public void SetClickable(bool clickable)
         {
             _clickable = clickable;
+            RefreshPulse();
         }
 
         public void JumpedOn()
@@ -96,6 +138,7 @@
                 Fail();
                 // Cleared after a failed landing, so taps are ignored until UnFold runs again.
                 UnFolded = false;
+                RefreshPulse();
             }
             else
             {
@@ -105,7 +148,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (UnFolded && _clickable && !Selected)
+            if (Tappable)
             {
                 Hit();
                 // Selected is set here and cleared only by Deselect, so further taps on this
@@ -131,13 +174,57 @@
         {
             Selected = false;
             SetColorPlatform(_defaultColor);
+            // The platform may accept taps again, in which case the pulse takes over the fade.
+            RefreshPulse();
         }
 
         private void SetColorPlatform(Color color)
         {
+            // A plain fade takes the colour over from the pulse or from an earlier fade.
+            _material.DOKill();
+            _pulsing = false;
             // DOTween fades the material colour over _colorLerpTime seconds instead of switching
             // it at once.
-            _renderer.material.DOColor(color, _colorLerpTime);
+            _material.DOColor(color, _colorLerpTime);
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse to match Tappable. Does nothing when the pulse is already
+        /// right, so repeated calls neither restart it nor disturb a tint.
+        /// </summary>
+        private void RefreshPulse()
+        {
+            bool shouldPulse = _pulseWhenTappable && Tappable;
+            if (shouldPulse == _pulsing)
+            {
+                return;
+            }
+
+            if (shouldPulse)
+            {
+                StartPulse();
+            }
+            else
+            {
+                SetColorPlatform(_defaultColor);
+            }
+        }
+
+        private void StartPulse()
+        {
+            _material.DOKill();
+            _pulsing = true;
+            // The loop swings back to the colour it started from, so the platform has to reach its
+            // default colour first. A killed fade does not call OnComplete.
+            _material.DOColor(_defaultColor, _colorLerpTime).OnComplete(LoopPulse);
+        }
+
+        private void LoopPulse()
+        {
+            _material.DOColor(_tappableColor, _pulseTime)
+                .SetDelay(_pulseDelay)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
         }
 
         public void SetPlatformFloorInformation(int floorLevel)
@@ -161,6 +248,7 @@
             MessageSystem.BroadCastToOthers(new PlatfromUnfoldMessage(), this);
             _animator.SetTrigger("foldopen");
             UnFolded = true;
+            RefreshPulse();
         }
 
         public void Hit()
